Reminders for an event type are listed by OrderNum, but nothing here can say which reminder sits directly before or after a given one. A screen that moves a reminder up or down has to rebuild that order itself, and can easily land on a deleted row. Given a reminder's id, we want the id of its previous or next neighbour exactly as the list view orders them, and 0 when there is none. Existing list and count results must stay the same.

GetForListView picks the rows whose EventTypeId matches and whose Deleted flag is false, then sorts them by OrderNum as an int. GetCountByEventTypeIdCache repeats the same condition to count them. Beyond that, the class offers the OrderNum of a single reminder. None of this answers the question a move up or move down action asks: which reminder is next to this one in the list.

Guessing a neighbour from OrderNum plus or minus one does not work, because deleted rows leave gaps and nothing here promises consecutive numbers. Take event type 7 with Id 21 at OrderNum 1, Id 22 at OrderNum 2 and marked Deleted, and Id 23 at OrderNum 10. The list view gives 21 then 23 and the count is 2. Today a caller has to read the whole list view and search it, or work from OrderNum and risk picking 22. With the new lookups, the next id after 21 is 23, the previous id before 23 is 21, and the previous id before 21 is 0.

I add two public extension methods, one per direction, over a private helper that takes an offset of -1 or 1. The helper finds the reminder's event type from its id, builds the ordered ids of that event type and steps from the reminder's position. Taking only the reminder id keeps the call simple and avoids a mismatched event type being passed in. I return an id rather than an OrderNum because a caller swapping two reminders has to know which row to update. Comparing OrderNum values directly would be another route, but it skips over reminders that share a number, whereas positions do not.

The neighbour is only right if it uses the same rows as the list view. That condition is already written out twice, and a third copy would invite drift, so I move it into one private predicate and use it in all three places. It keeps the same comparison in the same order, so the list and the count select the rows they select now.

Some edges matter. An unknown id, or a deleted one such as 22, is not among the ordered ids, so its position is -1; that has to be rejected explicitly, because adding 1 would otherwise yield the first reminder. Ties in OrderNum stay in cache order in both the list view and the lookup, since both sort the same way with a stable sort. Swapping two equal OrderNum values would still change nothing, which is for the caller to handle. Zero as "none" assumes real ids are positive, which is probably so.

Tests should pin down the three-row example in both directions, both ends of the list, the deleted and unknown ids, two reminders sharing an OrderNum, and a second event type whose rows must never appear as neighbours. One more check should confirm that walking the next ids from the first reminder visits as many rows as the count reports. The header comment also needs to mention the new lookups and the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over the event type reminder cache rows from IEventTypeReminders: a list view
- * of one event type's reminders, a count of them, and the OrderNum of a single reminder. The list
- * view and the count use the same filter, matching EventTypeId and skipping rows marked Deleted,
- * so the count equals the number of rows in the list view.
+ * of one event type's reminders, a count of them, the ids of the reminders before and after a given
+ * one, and the OrderNum of a single reminder. The list view, the count and the neighbour lookups
+ * share the IsInListView filter, matching EventTypeId and skipping rows marked Deleted, so the
+ * count equals the number of rows in the list view and a neighbour is always one of those rows.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +18,7 @@
             // Sorting uses OrderNum converted to int, so 2 comes before 10 rather than after it as
             // text. Each timing, channel and template column is copied over with a typed
             // conversion.
-            return obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["EventTypeId"]) == nEventTypeId && !Convert.ToBoolean(row["Deleted"])).OrderBy(row => Convert.ToInt32(row["OrderNum"])).Select(row => new
+            return obj.GetCacheDataRows().Where(row => IsInListView(row, nEventTypeId)).OrderBy(row => Convert.ToInt32(row["OrderNum"])).Select(row => new
             {
                 Id = Convert.ToInt32(row["Id"]),
                 Name = Convert.ToString(row["Name"]),
@@ -37,7 +38,33 @@
 
         public static int GetCountByEventTypeIdCache(this IEventTypeReminders obj, int nEventTypeId)
         {
-            return obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["EventTypeId"]) == nEventTypeId && !Convert.ToBoolean(row["Deleted"])).Count();
+            return obj.GetCacheDataRows().Where(row => IsInListView(row, nEventTypeId)).Count();
+        }
+
+        public static int GetPreviousIdInListView(this IEventTypeReminders obj, int nId)
+        {
+            return GetAdjacentId(obj, nId, -1);
+        }
+
+        public static int GetNextIdInListView(this IEventTypeReminders obj, int nId)
+        {
+            return GetAdjacentId(obj, nId, 1);
+        }
+
+        private static int GetAdjacentId(IEventTypeReminders obj, int nId, int nOffset)
+        {
+            // Returns 0 at either end of the list, and for an unknown or deleted reminder, which
+            // has no position in the list view.
+            int nEventTypeId = obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["Id"]) == nId).Select(row => Convert.ToInt32(row["EventTypeId"])).FirstOrDefault();
+            int[] arrIds = obj.GetCacheDataRows().Where(row => IsInListView(row, nEventTypeId)).OrderBy(row => Convert.ToInt32(row["OrderNum"])).Select(row => Convert.ToInt32(row["Id"])).ToArray();
+            int nIndex = Array.IndexOf(arrIds, nId);
+            int nAdjacent = nIndex + nOffset;
+            return nIndex < 0 || nAdjacent < 0 || nAdjacent >= arrIds.Length ? 0 : arrIds[nAdjacent];
+        }
+
+        private static bool IsInListView(DataRow row, int nEventTypeId)
+        {
+            return Convert.ToInt32(row["EventTypeId"]) == nEventTypeId && !Convert.ToBoolean(row["Deleted"]);
         }
 
         public static int GetOrderNumById(this IEventTypeReminders obj, int nId)
